Mini game tactical points go wrong when a map's zones share a kind or overlap. Generated nodes in zones of the same kind are counted more than once, so percentage fill places more points than the rule asks for. A node listed by several zones can also receive several tactical points, whether it is fixed or generated. Every waypoint node should count once towards the available total and yield at most one item, while staying reachable through each zone kind that lists it. Maps whose zones have distinct kinds and no shared nodes must generate exactly as they do today.

SetInitialData walks the zones and keeps one pool of generated nodes per zone kind. It explicitly allows several zones of one kind, because it creates a pool only when the slot for that kind is still null and otherwise reuses it. At the end of each zone it adds the pool's whole count to _totalAvailableNodesCount. That is right when every zone has its own kind and wrong once two zones share one, because the second zone adds the first zone's nodes again.

Take two zones of the same kind, the first with three generated nodes and the second with two. After the first zone the total is 3. After the second the shared pool holds 5, so the total becomes 8 although only five nodes exist. Swap the zones and the total is 2 plus 5, which is 7. A figure meant to describe the map therefore depends on the order of the zone array.

The inflated total matters most in percentage mode, where the target is the total times the fill divided by MaxPercentage in integer math. With a fill of 50 the present lines compute 8 times 50 over 100, a target of 4 out of five nodes. The intended result is 5 times 50 over 100, which truncates to 2. In count mode the total is only a cap: a fill of 5 gives 5 whether the cap reads 8 or 5, and a cap that is too high cannot conjure nodes that the pools do not hold.

The second fault comes from overlap. A generated node listed by zones of two kinds goes into both pools. GetRandomPointFromFilteredArray removes the drawn node from the filtered list and from the one source list it is given, and GetRandomPointInZone removes it from a single pool. The copy in the other kind's pool survives, so a later draw from that kind can return the same node. The outcome is two items carrying the same nodeMiniGameId, which cannot be sensible for one spot on the map.

Fixed nodes have the same weakness in a simpler form. Each time a zone lists a non-generated node with a URI, the loop calls AddIntermediateTacticalPointItem, with no memory of earlier zones. A train exit shared by two zones therefore yields two identical items. An index repeated inside a single zone does so too, and for a generated node that repetition puts it into the pool twice.

The smallest repair would be to sum the pools after the loop instead of during it. That cures the same-kind case but still counts an overlapping node once per kind and does nothing about the second item. Assigning each node to the first zone that lists it would remove the duplication completely, but a rule naming only the second kind could then never reach the node, and the result would again hang on zone order. I prefer to leave the node in every pool it belongs to and withdraw it from all of them when it is drawn.

That makes counting, membership and removal three views of one fact, so I want them in one place instead of spread over an array, an integer and two draw methods. A private nested ZoneNodePools holds the lists by kind plus a dictionary from each node to the indices of the pools that contain it. Adding a node raises TotalCount only when the node is new, and adds it to a pool only when that pool lacks it. Removing a node visits exactly the recorded pools.

TotalCount deliberately does not fall as nodes are drawn. Today the total is set during SetInitialData and the percentage for each rule is taken from that same base, and lowering it halfway would shrink the targets of later rules. The early break comparing totalUsedNodes with the total also keeps its meaning, and with a true count it now fires when every counted node has been used.

For fixed nodes I use an array of flags sized to the node array and local to one SetInitialData call. The first zone listing a fixed node handles it and later listings are skipped, so the item keeps the position of its first appearance. The flag is set even when the URI turns out to be empty, which is harmless because a second look would reach the same conclusion. The miniGameNodeId is still written before the level check, so nodes skipped for level keep receiving it.

Several details of the public surface have to survive. GetAvailablePointsByZones returns the live list, and a kind whose zone has no usable nodes returns an empty list, not null. That is why pools are opened per zone before any node is added. The two accessors still answer null and 0 before any data is set. GetRandomPointFromFilteredArray accepts any two lists and works without initial data, so it keeps its removal from originalArray and consults the pools only when they exist.

One difference there is visible to outside callers: if they hand in a copy of a pool as originalArray, the drawn node now leaves the live pools as well. I think that follows from the rule that a drawn node is spent everywhere. A caller who adds its own node to a live list is still served, because the direct removal from that list remains and a node unknown to the dictionary is simply ignored. The dictionary relies on WaypointNode having ordinary identity semantics, which is probably the case but worth checking.

For ordinary maps nothing should shift. When zones have distinct kinds and share no nodes, the pools fill in the same order, the total is the same, and the calls to GameRandom.random.Range receive the same bounds, so a seeded run should choose the same nodes. I leave those bounds alone, since whether the last node can be picked is a separate question. MiniGame constructs its generator without asking for percentage mode, so what it can notice is the end of doubled items on overlapping zones, not a new fill amount.

As an overlap example, let node 4 be the only generated node, listed by zones of two different kinds, with a count rule of 2 naming both. At present the total is 2, the target is 2, and node 4 can be drawn from each pool in turn, giving two items with id 4. Under the new lines the total is 1, the target is capped at 1, and drawing the node empties both pools. If a rule names only the second kind, the node is still found there.

Tests should pin the same-kind case in percentage mode, with the 3 and 2 split in both zone orders, expecting 2 items at fill 50. They should also check that a node shared by two kinds appears in both pools before generation and in neither afterwards, and that a direct GetRandomPointInZone draw has the same effect. A fixed node shared by two zones should produce one intermediate item, and an index repeated in one zone should enter the pool once. A plain map with separate kinds belongs beside these to guard the unchanged path.

@@ -54,13 +54,12 @@
 
     private List<TacticalPointItem> _intermediateGeneratedItems;
     /// <summary>
-    /// One node pool per zone kind, indexed by the kind's integer value. Slots stay null for kinds
-    /// that no zone uses, and generation removes each node it draws.
-    /// </summary>
-    private List<WaypointNode>[] _availableNodesByZones;
+    /// Node pools by zone kind, rebuilt by SetInitialData and null before it. Generation removes
+    /// each node it draws from every pool that holds it.
+    /// </summary>
+    private ZoneNodePools _nodePools;
 
     private int _playerLevel;
-    private int _totalAvailableNodesCount;
 
     /// <summary>
     /// Reused buffer returned by GetFilteredAvailableZonesForKind. Each call clears it, so a
@@ -215,13 +214,13 @@
 
     /// <summary>
     /// A null or empty node array returns at once and leaves the earlier pools and items as they
-    /// were. A negative playerLevel keeps the stored level.
+    /// were. A negative playerLevel keeps the stored level. Zones may share a kind or list the same
+    /// node; such a node still counts once and yields at most one item.
     /// </summary>
     public void SetInitialData(MiniGameZone[] zones, WaypointNode[] nodes, int playerLevel = -1)
     {
         if (nodes == null || nodes.Length <= 0) { return; }
 
-        _totalAvailableNodesCount = 0;
         if (playerLevel >= 0) { _playerLevel = playerLevel; }
 
         // Reset on every call, so fixed items from an earlier call are dropped.
@@ -229,85 +228,102 @@
         else { _intermediateGeneratedItems.Clear(); }
 
         // Pools are rebuilt from scratch, which undoes any draws made by an earlier generation.
-        _availableNodesByZones = new List<WaypointNode>[System.Enum.GetNames(typeof(EMiniGameZoneKind)).Length];
+        _nodePools = new ZoneNodePools(System.Enum.GetNames(typeof(EMiniGameZoneKind)).Length);
+
+        // Marks the fixed nodes that an earlier zone has already handled, by node index.
+        bool[] handledFixedNodes = new bool[nodes.Length];
 
         for (int i = 0, count = zones.Length; i < count; ++i)
         {
-            MiniGameZone zone = zones[i];
-            List<int> waypoints = zone.waypointsIndices;
-            int numWaypoints = (waypoints == null) ? 0 : waypoints.Count;
-
-            int zoneKindIndex = (int) zone.kind;
-            List<WaypointNode> availabeNodes = _availableNodesByZones[zoneKindIndex];
-            if (availabeNodes == null) { availabeNodes = _availableNodesByZones[zoneKindIndex] = new List<WaypointNode>(); }
-
-            for (int j = 0; j < numWaypoints; ++j)
-            {
-                // Zone waypoint entries are indices into nodes, and that index becomes the node's
-                // miniGameNodeId, which later identifies the item.
-                int nodeMiniGameIndex = waypoints[j];
-                WaypointNode node = nodes[nodeMiniGameIndex];
-                WaypointEditorTacticalPoint tpEditorContext = node.tacticalPointEditorContext;
-                if (tpEditorContext != null)
-                {
-                    // The id is written before the level filter runs, so nodes that are skipped
-                    // for level still receive it.
-                    node.tacticalPointEditorContext.miniGameNodeId = nodeMiniGameIndex;
-                    // Nodes whose fromLevel is above the player level become neither fixed items
-                    // nor pool entries; player level 3 skips a node with fromLevel 5.
-                    if (_playerLevel < tpEditorContext.fromLevel)
-                    {
-                        continue;
-                    }
-
-                    if (!tpEditorContext.isGenerated)
-                    {
-                        if (tpEditorContext.isTrainExit)
-                        {
-                            tpEditorContext.tacticalPointUri = TrainExitTp;
-                        }
-
-                        // A fixed node whose URI is null or empty produces no item.
-                        if (!string.IsNullOrEmpty(tpEditorContext.tacticalPointUri))
-                        {
-                            AddIntermediateTacticalPointItem(nodeMiniGameIndex, tpEditorContext);
-                        }
-                    }
-                    else
-                    {
-                        // A generated node enters only the pool of the zone kind whose zone lists
-                        // it.
-                        availabeNodes.Add(node);
-                    }
-                }
-            }
-
-            _totalAvailableNodesCount += availabeNodes.Count;
-        }
-
+            AddZoneNodes(zones[i], nodes, handledFixedNodes);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the nodes of one zone into fixed items and the pool of the zone's kind. A fixed node
+    /// that is listed again, by this zone or a later one, is skipped.
+    /// </summary>
+    private void AddZoneNodes(MiniGameZone zone, WaypointNode[] nodes, bool[] handledFixedNodes)
+    {
+        List<int> waypoints = zone.waypointsIndices;
+        int numWaypoints = (waypoints == null) ? 0 : waypoints.Count;
+
+        // Opened even when the zone turns out to have no generated nodes, so that its kind has an
+        // empty pool rather than none.
+        int zoneKindIndex = (int) zone.kind;
+        _nodePools.Open(zoneKindIndex);
+
+        for (int i = 0; i < numWaypoints; ++i)
+        {
+            // Zone waypoint entries are indices into nodes, and that index becomes the node's
+            // miniGameNodeId, which later identifies the item.
+            int nodeMiniGameIndex = waypoints[i];
+            WaypointNode node = nodes[nodeMiniGameIndex];
+            WaypointEditorTacticalPoint tpEditorContext = node.tacticalPointEditorContext;
+            if (tpEditorContext == null)
+            {
+                continue;
+            }
+
+            // The id is written before the level filter runs, so nodes that are skipped for level
+            // still receive it.
+            tpEditorContext.miniGameNodeId = nodeMiniGameIndex;
+            // Nodes whose fromLevel is above the player level become neither fixed items nor pool
+            // entries; player level 3 skips a node with fromLevel 5.
+            if (_playerLevel < tpEditorContext.fromLevel)
+            {
+                continue;
+            }
+
+            if (tpEditorContext.isGenerated)
+            {
+                // A generated node enters the pool of every zone kind whose zones list it.
+                _nodePools.Add(node, zoneKindIndex);
+            }
+            else if (!handledFixedNodes[nodeMiniGameIndex])
+            {
+                handledFixedNodes[nodeMiniGameIndex] = true;
+                AddFixedTacticalPointItem(nodeMiniGameIndex, tpEditorContext);
+            }
+        }
+    }
+
+    private void AddFixedTacticalPointItem(int nodeIndex, WaypointEditorTacticalPoint tpEditorContext)
+    {
+        if (tpEditorContext.isTrainExit)
+        {
+            tpEditorContext.tacticalPointUri = TrainExitTp;
+        }
+
+        // A fixed node whose URI is null or empty produces no item.
+        if (!string.IsNullOrEmpty(tpEditorContext.tacticalPointUri))
+        {
+            AddIntermediateTacticalPointItem(nodeIndex, tpEditorContext);
+        }
     }
 
     /// <summary>
     /// Returns the live pool rather than a copy, so changes to it affect later generation; null
-    /// before SetInitialData or for a kind with no zone.
+    /// before SetInitialData or for a kind with no zone. A node listed by zones of several kinds is
+    /// in the pool of each of them until it is drawn.
     /// </summary>
     public List<WaypointNode> GetAvailablePointsByZones(EMiniGameZoneKind zone)
     {
-        if(_availableNodesByZones == null)
+        if(_nodePools == null)
         {
             return null;
         }
 
-        return _availableNodesByZones[(int) zone];
-    }
-
-    /// <summary>
-    /// Draws a node from the zone's pool and removes it; returns null when the pool is missing or
-    /// empty.
+        return _nodePools.GetNodes((int) zone);
+    }
+
+    /// <summary>
+    /// Draws a node from the zone's pool and removes it from there and from the pools of all other
+    /// kinds that hold it; returns null when the pool is missing or empty.
     /// </summary>
     public WaypointNode GetRandomPointInZone(EMiniGameZoneKind zone)
     {
-        List<WaypointNode> availabeNodes = _availableNodesByZones[(int)zone];
+        List<WaypointNode> availabeNodes = _nodePools.GetNodes((int)zone);
         int numNodes;
         if (availabeNodes == null || (numNodes = availabeNodes.Count) <= 0) { return null; }
 
@@ -316,12 +332,14 @@
         int nodeIndex = GameRandom.random.Range(0, numNodes - 1);
         WaypointNode node = availabeNodes[nodeIndex];
         availabeNodes.RemoveAt(nodeIndex);
+        _nodePools.Remove(node);
         return node;
     }
 
     /// <summary>
-    /// Removes the chosen node from both the filtered buffer and the source pool, so neither later
-    /// draws for this rule nor later rules can pick it again.
+    /// Removes the chosen node from the filtered buffer, the source list and every zone kind's
+    /// pool, so neither later draws for this rule nor later rules can pick it again, whichever zone
+    /// they look in.
     /// </summary>
     public WaypointNode GetRandomPointFromFilteredArray(List<WaypointNode> filteredArray, List<WaypointNode> originalArray)
     {
@@ -332,17 +350,22 @@
         WaypointNode node = filteredArray[nodeIndex];
         filteredArray.RemoveAt(nodeIndex);
         originalArray.Remove(node);
+        // The lists may come from a caller that has not set any initial data.
+        if (_nodePools != null)
+        {
+            _nodePools.Remove(node);
+        }
         return node;
     }
 
     public int GetAvailablePointsCountByZones(EMiniGameZoneKind zone)
     {
-        if (_availableNodesByZones == null)
+        if (_nodePools == null)
         {
             return 0;
         }
 
-        List<WaypointNode> nodes = _availableNodesByZones[(int) zone];
+        List<WaypointNode> nodes = _nodePools.GetNodes((int) zone);
         return nodes == null ? 0 : nodes.Count;
     }
 
@@ -380,14 +403,17 @@
     {
         // Both stay null until SetInitialData has run with nodes, so nothing is generated before
         // that.
-        if (_intermediateGeneratedItems == null || _availableNodesByZones == null)
+        if (_intermediateGeneratedItems == null || _nodePools == null)
         {
             return null;
         }
+
+        // Every rule's target is based on this one count of different nodes.
+        int totalAvailableNodes = _nodePools.TotalCount;
 
         // With no pooled nodes or no valid level, only the fixed items from SetInitialData are
         // returned.
-        if (_totalAvailableNodesCount > 0 && _selectedLevel >= 0)
+        if (totalAvailableNodes > 0 && _selectedLevel >= 0)
         {
             TacticalPointGenerationRule[] rules = _tacticalPointRules[_selectedLevel]; //rules for fill
             int totalUsedNodes = 0;
@@ -403,7 +429,7 @@
                 }
 
                 // Stops once earlier rules have used as many nodes as were counted as available.
-                if(totalUsedNodes >= _totalAvailableNodesCount)
+                if(totalUsedNodes >= totalAvailableNodes)
                 {
                     break;
                 }
@@ -412,8 +438,8 @@
                 // gives 37*25/100 = 9. Count mode caps the fill at the available count: fill 5
                 // with 3 nodes gives 3.
                 float actualFillNums = _isPercentage ?
-                    (_totalAvailableNodesCount * fillNums / MaxPercentage) :
-                    Min(fillNums, _totalAvailableNodesCount);
+                    (totalAvailableNodes * fillNums / MaxPercentage) :
+                    Min(fillNums, totalAvailableNodes);
 
                 EMiniGameZoneKind[] requestedZones = currentRule.zonesSequence;
                 int usedNodes = 0;
@@ -428,7 +454,7 @@
                         continue;
                     }
 
-                    List<WaypointNode> availableNodes = _availableNodesByZones[(int)requestedZoneKind];
+                    List<WaypointNode> availableNodes = _nodePools.GetNodes((int)requestedZoneKind);
                     // The filter is rebuilt for each zone because the shared buffer is overwritten
                     // on every call.
                     List<WaypointNode> filteredAvailableNodes = GetFilteredAvailableZonesForKind(currentRule.kind, availableNodes);
@@ -485,4 +511,92 @@
             angle = tpEditorContext.angle
         });
     }
+
+    /// <summary>
+    /// One pool of generated nodes per zone kind, indexed by the kind's integer value. A node may be
+    /// in the pools of several kinds, but it is counted once and leaves all of them together.
+    /// </summary>
+    private class ZoneNodePools
+    {
+        /// <summary>
+        /// Slots stay null for kinds that no zone uses.
+        /// </summary>
+        private readonly List<WaypointNode>[] _nodesByKind;
+        /// <summary>
+        /// For each node that has not been removed, the indices of the pools it was added to.
+        /// </summary>
+        private readonly Dictionary<WaypointNode, List<int>> _kindsByNode = new Dictionary<WaypointNode, List<int>>();
+
+        private int _totalCount;
+
+        public ZoneNodePools(int numKinds)
+        {
+            _nodesByKind = new List<WaypointNode>[numKinds];
+        }
+
+        /// <summary>
+        /// Number of different nodes added. Removing nodes does not lower it, so fill percentages
+        /// have the same base for every rule.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        public List<WaypointNode> GetNodes(int zoneKindIndex)
+        {
+            return _nodesByKind[zoneKindIndex];
+        }
+
+        /// <summary>
+        /// Creates the kind's pool if it has none yet; zones of the same kind share one pool.
+        /// </summary>
+        public void Open(int zoneKindIndex)
+        {
+            if (_nodesByKind[zoneKindIndex] == null)
+            {
+                _nodesByKind[zoneKindIndex] = new List<WaypointNode>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the node to an opened pool, unless that pool has already received it.
+        /// </summary>
+        public void Add(WaypointNode node, int zoneKindIndex)
+        {
+            List<int> kinds;
+            if (!_kindsByNode.TryGetValue(node, out kinds))
+            {
+                kinds = new List<int>();
+                _kindsByNode.Add(node, kinds);
+                ++_totalCount;
+            }
+
+            if (kinds.Contains(zoneKindIndex))
+            {
+                return;
+            }
+
+            kinds.Add(zoneKindIndex);
+            _nodesByKind[zoneKindIndex].Add(node);
+        }
+
+        /// <summary>
+        /// Takes the node out of every pool it was added to; an unknown node is ignored.
+        /// </summary>
+        public void Remove(WaypointNode node)
+        {
+            List<int> kinds;
+            if (!_kindsByNode.TryGetValue(node, out kinds))
+            {
+                return;
+            }
+
+            for (int i = 0, count = kinds.Count; i < count; ++i)
+            {
+                _nodesByKind[kinds[i]].Remove(node);
+            }
+            _kindsByNode.Remove(node);
+        }
+    }
 }
